On the map, bringing an input marker to the top only lasts until the overlay next redraws. The redraw builds the marker set again, and the marker falls back among its neighbours, so in a crowded area the device a user just brought forward can disappear under others after a small pan or zoom. A raised input marker should stay above its siblings across redraws, including when it leaves the view and comes back. This should end when the item is removed, when another marker is raised, or when all items are deselected.

MoveToTop works purely on the canvas. It collects the children that are IMarker, keeps those whose Id equals the requested one, and if there is a single match it removes that element and adds it again, so it becomes the last child and is drawn above the others. Nothing in the method records that this happened. The raised position exists only as the element's index in OverlayCanvas.Children.

That index does not last. In DrawCore, Redraw(targetExtent) runs for a redraw just before base.DrawCore places the markers, and neither call knows that one marker had been raised. After it, the order is whatever the rebuilt set produces. A canvas holding A, B and C shows the problem: MoveToTop("A") gives B, C, A, as wanted. If the next redraw places the set as A, B, C, then A is at the bottom again, although nobody asked for that.

What is missing is a memory of which marker was raised, so I keep its id in a field. An id is a better thing to hold than the element, because RemoveMarker can drop a cached marker and a later redraw may then work with a different instance for the same item. It also matches how MoveToTop already looks markers up, and a string left behind does not keep any marker alive.

There are two places where the order could be put back. One is to rebuild the set with the remembered marker added last and rely on the base class to place markers in that sequence. The other is to correct the canvas once base.DrawCore has returned. I prefer the second, because it uses the same remove-and-add step MoveToTop depends on today and assumes nothing about how the base class orders its children. It does need the base call to have populated the canvas by the time it returns. That is probably so, but it deserves a check on a running map.

I restore only for OverlayRefreshType.Redraw, since that is the refresh type for which the set is rebuilt. With the example above, the canvas again reads A, B, C after the base call, the lookup finds A once, and it moves to the end, giving B, C, A. If A already is the last child, the restore step leaves it alone, so a redraw that happens to give the right order does not detach and reattach the element for nothing.

The id is recorded only after a successful move. A request for an id that matches nothing on the canvas does nothing today, and it should not quietly become a promise for later, so any marker raised earlier keeps its place. The same holds when several markers share the id: the warning path returns before the move, and nothing is remembered. Raising a second marker simply replaces the first id, which means at most one marker is ever restored. Keeping a whole stack of raised markers would be more faithful to a sequence of calls, but it would have to be pruned, and the one most recently brought forward is the one that matters.

A redraw may legitimately leave the remembered marker out, for instance because the user has panned away. If the canvas then holds only D and E, the lookup for A returns an empty list and the restore step returns without touching anything. The id is kept, so when a later redraw shows A again it goes back on top. The restore step also stays silent if it finds more than one match. The explicit MoveToTop call is the right place for that warning, and repeating it on every redraw would only flood the log.

The memory also needs clear ends. When an item is removed, RemoveMarker compares its id string with the remembered one and forgets it if they match. I do that ahead of the cache check so that the early return cannot skip it. This assumes the marker's Id is the item's IdString value, which is probably the case and should be confirmed. OnAllItemsDeselected is currently empty and is a natural second end, because raising a marker most likely accompanies selecting it. Clearing the id there does not reorder the canvas at once; the marker just gets no special treatment at the next redraw.

To avoid writing the lookup and the move twice, I pull both into small private helpers shared by MoveToTop and the restore step. The lookup returns an empty list when OverlayCanvas is null, and MoveToTop then falls through to its null marker check and returns, the same outcome as its present early return. Its signature and its warning do not change.

Tests should pin the order of the canvas children: raise A among three markers, redraw, and expect A last. Further cases should cover A being absent for one redraw and then returning on top, B being raised after A so that only B is restored, and no restoration after either the removal of A or OnAllItemsDeselected. A final one should raise A, then request an unknown id, and check that A is still last after the next redraw.

@@ -71,6 +71,12 @@
         /// </summary>
         private Dictionary<string, Marker> _cachedMarkers = new Dictionary<string, Marker>();
 
+        /// <summary>
+        /// Id of the marker last raised by MoveToTop, or null when there is none. A Redraw refresh
+        /// rebuilds the canvas order, so DrawCore uses this id to raise the marker again.
+        /// </summary>
+        private string _topMarkerId;
+
         public InputOverlay()
         {
         }
@@ -157,14 +163,13 @@
 
         /// <summary>
         /// Removing the element and adding it again as the last canvas child draws it above its
-        /// siblings. When two markers share the id, a warning is logged and nothing moves.
+        /// siblings. When two markers share the id, a warning is logged and nothing moves. A marker
+        /// that was moved stays on top across redraws until another one is moved, its item is
+        /// removed or all items are deselected.
         /// </summary>
         public void MoveToTop(string id)
         {
-            var markers = OverlayCanvas?.Children.OfType<IMarker>().ToList();
-            if (markers == null)
-                return;
-            var foundMarkers = markers.Where(m => m.Id == id).ToList();
+            var foundMarkers = FindCanvasMarkers(id);
             if (foundMarkers.Count > 1)
             {
                 //More than one marker with ID
@@ -174,8 +179,39 @@
             var marker = foundMarkers.SingleOrDefault() as UIElement;
             if (marker == null)
                 return;
+            PlaceOnTop(marker);
+            _topMarkerId = id;
+        }
+
+        private List<IMarker> FindCanvasMarkers(string id)
+        {
+            if (OverlayCanvas == null)
+                return new List<IMarker>();
+            return OverlayCanvas.Children.OfType<IMarker>().Where(m => m.Id == id).ToList();
+        }
+
+        private void PlaceOnTop(UIElement marker)
+        {
             OverlayCanvas.Children.Remove(marker);
             OverlayCanvas.Children.Add(marker);
+        }
+
+        /// <summary>
+        /// Does nothing when the remembered marker is not on the canvas; the id is kept, so the
+        /// marker is raised again once a later redraw shows it.
+        /// </summary>
+        private void RestoreTopMarker()
+        {
+            if (_topMarkerId == null)
+                return;
+            var foundMarkers = FindCanvasMarkers(_topMarkerId);
+            if (foundMarkers.Count != 1)
+                return;
+            var marker = foundMarkers[0] as UIElement;
+            // A marker that already is the last child is not detached and added again.
+            if (marker == null || OverlayCanvas.Children.IndexOf(marker) == OverlayCanvas.Children.Count - 1)
+                return;
+            PlaceOnTop(marker);
         }
 
         public MapLayer MapLayer => _inputItemsMapLayer;
@@ -215,6 +251,11 @@
             item.NullCheck();
             var itemIdString = item.Id.IdString();
 
+            if (itemIdString == _topMarkerId)
+            {
+                _topMarkerId = null;
+            }
+
             // Only items with a cached marker are handled; an id that is in Markers but not in the
             // cache is left alone.
             if (!_cachedMarkers.ContainsKey(itemIdString))
@@ -253,8 +294,13 @@
             }
         }
 
+        /// <summary>
+        /// The canvas order is left as it is; the raised marker only loses its place at the next
+        /// redraw.
+        /// </summary>
         internal void OnAllItemsDeselected()
         {
+            _topMarkerId = null;
         }
 
         internal bool ContainsMarker(string id)
@@ -280,6 +326,12 @@
             }
 
             base.DrawCore(targetExtent, overlayRefreshType);
+
+            // The base class has just placed the rebuilt markers, so the raised one goes back on top.
+            if (overlayRefreshType == OverlayRefreshType.Redraw)
+            {
+                RestoreTopMarker();
+            }
         }
 
         private void Redraw(RectangleShape targetExtent)
